A policy can be written to XML, but nothing checks it before or after. Several mistakes pass silently. A command type that its list does not declare makes saving fail, and by then the existing policy file has already been truncated. A non-PJL command tagged All is never applied. Duplicate or unreachable escape aliases and empty entries go unnoticed until enforcement misbehaves or throws. A failed save should leave the old file intact. There should be a way to load a saved policy back and to get a readable list of such problems.

The class already holds a policy made of escape aliases, three command lists and an optional PJL black list, and it can write itself out through WriteToXmlFile. Nothing in it reads a policy back, and nothing looks over a policy for mistakes. Many mistakes are accepted without complaint and only show up later, as a broken file, an exception during Prepare, or a rule that never takes effect.

The most damaging case is in WriteToXmlFile. It opens the target with FileMode.Create, which truncates any existing file, and only then calls Serialize on that stream. The comment above the command lists says XmlSerializer fails on any type a list does not declare. So if someone puts an undeclared command type into, say, MonochromeCommands and saves, the old policy is wiped first and Serialize then throws an InvalidOperationException. The file is left empty or half written. Serializing into a MemoryStream first and opening the file only after that succeeds keeps the old file untouched on failure. The exception the caller sees stays the same, and so do the bytes written when serialization works, because the same serializer writes the same document into a different stream.

The second gap is a silent rule in GetMatchingCommandsFromList. A command tagged PDLType.All is only ever added when it is a PJLCommand. For any other type tagged All, the first branch adds nothing. The else-if compares cmd.PDL to job.PDLType, which is probably never All for a real job. Such a command is configured but never applied, and nothing tells the author. I do not want to change matching itself. The enforcers downstream expect PJLCommands to hold only PJL header edits, and other code probably relies on the current split. Reporting the case is the right level.

Escape aliases have their own traps. ESCAPE_SEQ_REGEX captures [^\]]*, so an alias containing ']' can never be captured and therefore never replaced. A reference to it stays as literal text in the command, which for PCLAddCommand then ends up as raw bytes in the job. A null Hex would make Encoding.UTF8.GetString throw during Prepare, and an empty one silently replaces the alias with nothing. PolicyEnforcer builds the escape map itself by walking EscapeSequences, so two entries with the same alias probably either throw there or let one entry quietly override the other. Both are worth flagging. A null alias cannot be looked up at all. An empty alias, by contrast, is reachable through "[]", so I only flag null.

Structural problems also exist. Clone's own comment admits that a null command list makes Select throw, and Prepare would throw on it too. A null entry inside a list makes Prepare throw a NullReferenceException from cmd.Prepare. XML loading can produce both, so the check reports them with the list name and index.

For the output I choose a method that returns a list of plain messages and throws nothing. The alternatives the code suggests are throwing from Prepare or from WriteToXmlFile. Both would change exceptions that PolicyEnforcer and other callers do not expect today, and both would stop at the first problem. A list lets an editor or a loading service show everything at once and decide for itself whether to refuse the policy. Validate leaves the object unchanged, so it is safe to call at any time. Its order is fixed: escape sequences, then duplex, monochrome and economy, the same order GetMatchingCommands scans in. That makes messages predictable for tests.

To know which types a list declares I read the XmlArrayItemAttribute entries from the property itself through reflection, by property name. Keeping a second hand-written set of types would have to be updated alongside the three attribute lists. The doc comment already warns that those three lists drift, and a second set would drift as well. Reading the attributes means the check can never disagree with what the serializer accepts. The match is on the exact runtime type, because XmlSerializer does not accept subclasses of a declared type either. The XmlArray element names equal the property names, so I can use one string for both the lookup and the message. This needs System.Reflection, which goes onto the existing single using line in the same style.

Reading back is the natural counterpart to WriteToXmlFile. ReadFromXmlFile builds the same serializer, opens the file with FileMode.Open and FileAccess.Read, and returns the deserialized object. The constructor already creates empty lists, so a file missing one of the command elements loads with that list empty rather than null. PJLBlackList stays null when absent, which IsPrinterPJLCapable treats as "every printer speaks PJL", the same as today. Loading does not validate on its own, so a caller that only wants the object pays nothing extra and gets no new exceptions. Validation is one call away.

Take the policy from CreateDefault as an example. Its single alias "esc_amp" has two bytes and no ']'. Its commands are PJLSetVariable, PCLRemoveCommand and PCLAddCommand, all declared in every list. Its lists are non-null. Validate returns an empty list. The literal "[value]" in the duplex remove pattern is not an alias and is not examined, because the check looks at defined aliases and not at command text. The command classes keep their values privately and resolve them in their own Prepare.

Now add a second EscapeSequence with Alias "esc_amp" to that policy. Today nothing happens until PolicyEnforcer builds its map. With the check, Validate returns exactly one message: "EscapeSequence 'esc_amp' is defined more than once". If instead an undeclared command type is appended to EconomyCommands, today WriteToXmlFile truncates the file and throws. With the change it throws the same InvalidOperationException, but the file on disk still holds the previous policy. Validate, called beforehand, reports "EconomyCommands[2] is a …, which EconomyCommands does not declare, so the policy cannot be written", with the type name filled in.

Several comments now need mending so they stay true. The header comment should mention loading and validation. The summary on the command lists should say that Validate reports undeclared types. The comment in GetMatchingCommandsFromList about non-PJL commands tagged All, and the one in Clone about null lists, should each point to Validate. The comment in WriteToXmlFile about truncation stays, because the file is still replaced wholesale; it just happens after serialization has already succeeded.

The loop over escape sequences continues past problems rather than stopping, so one entry can yield several messages, for example a bad alias and an empty Hex together. A null entry yields only the "is empty" message, because its fields cannot be read. Messages name entries by alias when the problem is a ']' in the alias or a duplicate alias, and by index otherwise.

Tests should pin down that CreateDefault validates clean, and that each problem class produces its message at the right index: null list, null entry, undeclared type, non-PJL All, null alias, ']' in an alias, duplicate alias, null or empty Hex. A test should write a policy, then try to write an invalid one to the same path and check that the file still deserializes to the first policy. Another should do a round trip through WriteToXmlFile and ReadFromXmlFile and confirm that list counts and command types survive.

@@ -5,8 +5,11 @@
  * GetMatchingCommands then picks, for the requested options, the commands whose conditions hold
  * for a job. It splits them into PJL header edits and commands for the job's own PDL.
  * CreateDefault builds a starting policy, and Clone copies every list item by item.
+ * ReadFromXmlFile loads a policy saved by WriteToXmlFile, which touches the file only once
+ * serialization has succeeded. Validate lists mistakes that loading accepts but that would break
+ * saving or enforcement, or make a command never apply.
  */
-using System;using System.IO;using System.Collections.Generic;using System.Linq;using System.Text;using System.Text.RegularExpressions;using System.Xml.Serialization;
+using System;using System.IO;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Text;using System.Text.RegularExpressions;using System.Xml.Serialization;
 using TALMEVIO.PDL;
 using TALMEVIO.Logging;
 using TALMEVIO.Policy.Enforcer.Serialization;
@@ -35,7 +38,7 @@
         /// <summary>
         /// XmlSerializer can read or write only the derived types listed here, and serialization
         /// fails on any other type in the list. A new command type must be added to all three
-        /// lists.
+        /// lists. Validate reports any command whose type its list does not declare.
         /// </summary>
         [XmlArray("DuplexCommands", Namespace = "")]
         [XmlArrayItem(typeof(PCLAddCommand))]                   // PCL commands
@@ -108,10 +111,32 @@
         public void WriteToXmlFile(string path_)
         {
             XmlSerializer s = new XmlSerializer(typeof(PolicyCommands));
+            // Serialize into memory first: an undeclared command type makes Serialize throw, and
+            // doing that straight into the file would leave it truncated.
+            byte[] data;
+            using (MemoryStream m = new MemoryStream())
+            {
+                s.Serialize(m, this);
+                data = m.ToArray();
+            }
+
             // FileMode.Create truncates an existing file, so the whole file is replaced.
             using (FileStream f = File.Open(path_, FileMode.Create, FileAccess.Write))
             {
-                s.Serialize(f, this);
+                f.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Loads a policy written by WriteToXmlFile. The policy is not validated; call Validate
+        /// on the result to find problems in it.
+        /// </summary>
+        public static PolicyCommands ReadFromXmlFile(string path_)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(PolicyCommands));
+            using (FileStream f = File.Open(path_, FileMode.Open, FileAccess.Read))
+            {
+                return (PolicyCommands)s.Deserialize(f);
             }
         }
 
@@ -135,6 +160,22 @@
             {
                 cmd.Prepare(escapeMap_);
             }
+        }
+
+        /// <summary>
+        /// Checks the policy for mistakes that XML loading accepts but that later break saving or
+        /// enforcement, or make a command never apply. Returns one message per problem, escape
+        /// sequences first and then the duplex, monochrome and economy lists; an empty list means
+        /// none were found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateEscapeSequences(problems);
+            ValidateCommandList("DuplexCommands", this.DuplexCommands, problems);
+            ValidateCommandList("MonochromeCommands", this.MonochromeCommands, problems);
+            ValidateCommandList("EconomyCommands", this.EconomyCommands, problems);
+            return problems;
         }
 
         /// <summary>
@@ -185,7 +226,8 @@
             foreach (BaseCommand cmd in sourceList_)
             {
                 // A command tagged All goes to PJLCommands when its conditions hold and it is a
-                // PJLCommand. A non-PJL command tagged All is added to neither list.
+                // PJLCommand. A non-PJL command tagged All is added to neither list; Validate
+                // reports such commands.
                 if (cmd.PDL == PDLType.All && cmd.ShouldApply(job))
                 {
                     PJLCommand pjlCmd = cmd as PJLCommand;
@@ -244,7 +286,7 @@
         {
             // Every escape sequence and command is cloned, so editing the copy's lists or items
             // leaves this policy unchanged. A null black list stays null, but a null command list
-            // makes Select throw.
+            // makes Select throw; Validate reports a missing list.
             return new PolicyCommands()
             {
                 EscapeSequences = (EscapeSequences.Select(es => (EscapeSequence)es.Clone())).ToList(),
@@ -255,5 +297,91 @@
             };
         }
 
+        private void ValidateEscapeSequences(List<string> problems_)
+        {
+            if (EscapeSequences == null)
+            {
+                problems_.Add("EscapeSequences is missing");
+                return;
+            }
+
+            HashSet<string> aliases = new HashSet<string>();
+            for (int i = 0; i < EscapeSequences.Count; i++)
+            {
+                EscapeSequence seq = EscapeSequences[i];
+                if (seq == null)
+                {
+                    problems_.Add(string.Format("EscapeSequence {0} is empty", i));
+                    continue;
+                }
+
+                if (seq.Alias == null)
+                {
+                    problems_.Add(string.Format("EscapeSequence {0} has no alias", i));
+                }
+                else
+                {
+                    // ESCAPE_SEQ_REGEX never captures a ']', so such an alias is never replaced.
+                    if (seq.Alias.IndexOf(']') >= 0)
+                    {
+                        problems_.Add(string.Format("EscapeSequence '{0}' contains ']' and can never be referenced", seq.Alias));
+                    }
+
+                    if (!aliases.Add(seq.Alias))
+                    {
+                        problems_.Add(string.Format("EscapeSequence '{0}' is defined more than once", seq.Alias));
+                    }
+                }
+
+                if (seq.Hex == null || seq.Hex.Length == 0)
+                {
+                    problems_.Add(string.Format("EscapeSequence {0} has no bytes", i));
+                }
+            }
+        }
+
+        private static void ValidateCommandList(string listName_, List<BaseCommand> commands_, List<string> problems_)
+        {
+            if (commands_ == null)
+            {
+                problems_.Add(string.Format("{0} is missing", listName_));
+                return;
+            }
+
+            HashSet<Type> declaredTypes = GetDeclaredCommandTypes(listName_);
+            for (int i = 0; i < commands_.Count; i++)
+            {
+                BaseCommand cmd = commands_[i];
+                if (cmd == null)
+                {
+                    problems_.Add(string.Format("{0}[{1}] is empty", listName_, i));
+                    continue;
+                }
+
+                // XmlSerializer accepts only the exact types named by XmlArrayItem, not subclasses.
+                if (!declaredTypes.Contains(cmd.GetType()))
+                {
+                    problems_.Add(string.Format("{0}[{1}] is a {2}, which {0} does not declare, so the policy cannot be written", listName_, i, cmd.GetType().Name));
+                }
+
+                if (cmd.PDL == PDLType.All && !(cmd is PJLCommand))
+                {
+                    problems_.Add(string.Format("{0}[{1}] is a {2} tagged All but is not a PJL command, so GetMatchingCommands does not select it", listName_, i, cmd.GetType().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the XmlArrayItem types declared on a command list property, so the check always
+        /// agrees with what the serializer accepts.
+        /// </summary>
+        private static HashSet<Type> GetDeclaredCommandTypes(string propertyName_)
+        {
+            PropertyInfo property = typeof(PolicyCommands).GetProperty(propertyName_);
+            return new HashSet<Type>(property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false)
+                .Cast<XmlArrayItemAttribute>()
+                .Select(a => a.Type));
+        }
+
     }
 }
